FreeStyleGridNode works out what belongs to a free-style grid several times over. The variables, SDT variables and attributes each carry their own copy of the lookup in the free-style section and of the rule that leaves nested grids' content to those grids. In-row actions and both markup generators also reach into the section by themselves. A correction to one copy can easily miss the others, and the refresh code and the markup would then disagree. Please have the section read and ownership decided in one place, with the same collections, order and generated markup as today.

I start with what the three collection getters do. GridVariables, GridSDTVariables and GridAttributes each begin with an empty list, fetch the FreeStyleSectionNode child, select one element name beneath it, and test every match against its ancestors. The element name and the node type are the only real differences between them. Everything else is the same code written three times.

The test itself has two steps. A node with any Grid ancestor is dropped. For the rest, the code selects ancestor::FreeStyleGrid and keeps the node only when the last match is this grid. PertainsToThisFreestyle already states exactly that rule for a single node, so there are four statements of one rule, and the three getters ignore the method that was written to express it.

The cost is in maintenance, not in a wrong result today. If somebody changes how nested content is recognised, for instance to cover another kind of container, four places have to change together. Nothing in the code forces that. Forgetting the attribute copy would give a grid that claims a nested grid's attributes while correctly leaving its variables alone, and such a mismatch only shows up in the generated panel.

The section lookup is spread wider than the ownership test. InGridActions fetches the section again with its own null check, and GridWebForm and GetGridAbstractWebForm each walk its Children with a type test followed by a cast. That makes six places that know the content lives in a FreeStyleSectionNode. I want that knowledge and the ownership rules side by side in one region of the class, and the header comment should point there.

So SelectInSection takes a selection path and returns the matches, or an empty list when the grid has no section. SelectOwnedInSection narrows that with PertainsToThisFreestyle. Each getter then only names its element, casts to its node type and fills its collection. The empty result for a grid without a section, which the three getters and InGridActions give today, now comes from a single null check.

I consider going one step further, with a generic method that builds the BaseCollection of the right interface as well. It would save a few lines per getter, but it needs type parameters tying each node class to its interface, and BaseCollection may have constraints of its own that I would have to check. A short foreach in each getter is plainer, and it keeps the cast visible where the concrete type matters.

Another route is to walk down the section and stop at nested grids, so that no node has to look back up at its ancestors. I leave that alone because it is not strictly the same rule. The present test rejects a node with a Grid ancestor anywhere above it, including above this free-style grid, and a downward walk would never see that ancestor. A tidy-up should not settle that question by accident.

In-row actions need care because they follow a different rule. An ActionNode whose parent is a ComboNode is skipped, and any other action or combo counts when its GetGridIfIsInRowGridAction is this grid. It would be tempting to push them through PertainsToThisFreestyle, but an action can sit inside the section without being in-row for the grid, and that property is what decides. I keep the rule as it is and move it into IsInRowOfThisGrid, so InGridActions uses SelectInSection and not the narrowed selection.

For the markup, GetSectionGenerators yields the section's direct children that implement the requested interface, in child order. The classic generator asks for IWebFormGenerator and concatenates the output in its single cell, and the abstract one asks for IAbstractWebFormGenerator and wraps each in a row and a cell. No ownership test belongs here: a nested grid is a child that has to render itself, so filtering it out would lose it from the page.

There is one difference between the readers that I preserve on purpose. Without a section the collections are empty, while both markup generators fail on the missing child. GetSectionGenerators still dereferences the section directly, and since it is an iterator the failure comes when the foreach begins, the same point as now. Returning nothing would produce a grid with an empty cell and hide a broken tree, and that would be a separate decision. I note this in the method's comment so it does not look like an oversight.

As an example, take a free-style grid Orders whose section holds variable A, a nested free-style grid Lines holding variable B, and a plain Grid holding variable C. For Orders, the selection .//Variable finds all three. Today C is dropped for its Grid ancestor, B has Orders and Lines as free-style ancestors with Lines last, so it is dropped too, and only A is collected. With the new code the same three matches go through PertainsToThisFreestyle and only A comes out. Lines finds B in its own section and keeps it, both before and after.

For the markup, take a section with three children of which the first and third implement IAbstractWebFormGenerator. Today the loop emits two rows of one cell each, first child then third, and skips the second. The new loop receives exactly those two generators in that order and emits the same two rows. The calls to WebLayoutHelper and their arguments do not change, so the string should be identical.

One detail does shift slightly. The getters now cast only the nodes they keep, where before they cast every match, including those about to be left to a nested grid. That matters only if an element called Variable were something other than a VariableNode, which is probably impossible given how nodes are defined. Callers are otherwise untouched: the rest of the program checks whether a parent is a FreeStyleGridNode and whether a variable sits inside one, and both depend only on the type.

A test should pin the nesting case above for variables, SDT variables and attributes alike, because their agreement is the point of the work. It should also check that an action under a combo stays out of InGridActions while its combo is in, that a grid without a section gives four empty collections, and that both generators return the same text as before for a section mixing children that do and do not generate markup. Comparing order as well as membership is worthwhile, since generated code follows it.

@@ -4,7 +4,8 @@
  * fall back to Columns and are shown only when the root form uses the Builder generator.
  * Variables, SDT variables, attributes and in-row actions come from the FreeStyleSectionNode
  * child, keeping only nodes outside any Grid whose innermost free-style grid is this one, so
- * nested free-style grids keep their own. Those collections feed the refresh code, combo loading
+ * nested free-style grids keep their own. The "Free-style section content" region is the one place
+ * that reads the section and decides this. Those collections feed the refresh code, combo loading
  * and key generation. Both markup generators share GetPropertiesForGridControl, so they agree on
  * drag/drop, base table, collection and the row checkbox.
  */
@@ -219,32 +220,10 @@
 		{
 			get
 			{
-				// Starting from an empty list means a grid without a free-style section yields an
-				// empty collection.
-				IEnumerable<BaseDesignerNode> variables = new List<BaseDesignerNode>() ;
 				BaseCollection<IGridVariableNode> collection = new BaseCollection<IGridVariableNode>();
-				FreeStyleSectionNode freeStyleSectionNode = GetChildByType<FreeStyleSectionNode>();
-				if (freeStyleSectionNode != null)
-				{
-					variables = freeStyleSectionNode.SelectElements(".//Variable");
-				}
-
-				// Every element matched by .//Variable is cast to VariableNode here.
-				foreach (VariableNode variableNode in variables)
-				{
-					// Don't include the ones that are in a Grid
-					if (variableNode.SelectSingleElement("ancestor::Grid") == null)
-					{
-						// The last match of ancestor::FreeStyleGrid is treated as the innermost
-						// grid, so a variable inside a nested free-style grid is kept only by that
-						// nested grid.
-						IBaseCollection<BaseDesignerNode> grids = variableNode.SelectElements("ancestor::FreeStyleGrid");
-						// Use variables will be included in both grids. We take the one in the innermost Grid.
-						if (grids[grids.Count - 1] == this)
-						{
-							collection.Add(variableNode);
-						}
-					}
+				foreach (VariableNode variableNode in SelectOwnedInSection(".//Variable"))
+				{
+					collection.Add(variableNode);
 				}
 				return collection;
 			}
@@ -259,26 +238,10 @@
 			// Same selection rule as GridVariables, applied to SDTVariable elements.
 			get
 			{
-				IEnumerable<BaseDesignerNode> variables = new List<BaseDesignerNode>();
 				BaseCollection<IGridSDTVariableNode> collection = new BaseCollection<IGridSDTVariableNode>();
-				FreeStyleSectionNode freeStyleSectionNode = GetChildByType<FreeStyleSectionNode>();
-				if (freeStyleSectionNode != null)
-				{
-					variables = freeStyleSectionNode.SelectElements(".//SDTVariable");
-				}
-
-				foreach (SDTVariableNode variableNode in variables)
-				{
-					// Don't include the ones that are in a Grid
-					if (variableNode.SelectSingleElement("ancestor::Grid") == null)
-					{
-						IBaseCollection<BaseDesignerNode> grids = variableNode.SelectElements("ancestor::FreeStyleGrid");
-						// Use variables will be included in both grids. We take the one in the innermost Grid.
-						if (grids[grids.Count - 1] == this)
-						{
-							collection.Add(variableNode);
-						}
-					}
+				foreach (SDTVariableNode variableNode in SelectOwnedInSection(".//SDTVariable"))
+				{
+					collection.Add(variableNode);
 				}
 
 				return collection;
@@ -293,27 +256,10 @@
 			// Same selection rule as GridVariables, applied to Attribute elements.
 			get
 			{
-				IEnumerable<BaseDesignerNode> attributes = new List<BaseDesignerNode>();
 				BaseCollection<IGridAttributeNode> collection = new BaseCollection<IGridAttributeNode>();
-
-				FreeStyleSectionNode freeStyleSectionNode = GetChildByType<FreeStyleSectionNode>();
-				if (freeStyleSectionNode != null)
-				{
-					attributes = freeStyleSectionNode.SelectElements(".//Attribute");
-				}
-
-				foreach (AttributeNode attributeNode in attributes)
-				{
-					// Don't include the ones that are in a Grid
-					if (attributeNode.SelectSingleElement("ancestor::Grid") == null)
-					{
-						IBaseCollection<BaseDesignerNode> grids = attributeNode.SelectElements("ancestor::FreeStyleGrid");
-						// Use variables will be included in both grids. We take the one in the innermost Grid.
-						if (grids[grids.Count - 1] == this)
-						{
-							collection.Add(attributeNode);
-						}
-					}
+				foreach (AttributeNode attributeNode in SelectOwnedInSection(".//Attribute"))
+				{
+					collection.Add(attributeNode);
 				}
 				return collection;
 			}
@@ -329,34 +275,11 @@
 			get
 			{
 				BaseCollection<IInitialize> inGridActions = new BaseCollection<IInitialize>();
-				FreeStyleSectionNode freeStyleSectionNode = GetChildByType<FreeStyleSectionNode>();
-				if (freeStyleSectionNode != null)
-				{
-					foreach (IInitialize node in freeStyleSectionNode.SelectElements(".//Action | .//Combo"))
+				foreach (IInitialize node in SelectInSection(".//Action | .//Combo"))
+				{
+					if (IsInRowOfThisGrid(node))
 					{
-						if (node is ActionNode)
-						{
-							// An action whose parent is a combo is skipped; only the combo itself
-							// is collected.
-							if (!(node.IParent is ComboNode))
-							{
-								var actionNode = node as ActionNode;
-								if (this == actionNode.GetGridIfIsInRowGridAction)
-								{
-									inGridActions.Add(node);
-								}
-							}
-						}
-						else
-						{
-							// The selection matches only Action and Combo, so anything that is not
-							// an ActionNode is handled as a ComboNode.
-							var comboNode = node as ComboNode;
-							if (this == comboNode.GetGridIfIsInRowGridAction)
-							{
-								inGridActions.Add(node);
-							}
-						}
+						inGridActions.Add(node);
 					}
 				}
 				return inGridActions;
@@ -433,12 +356,9 @@
 				sb.Append("<TR><TD>");
 			}
 
-			foreach (var child in GetChildByType<FreeStyleSectionNode>().Children)
-			{
-				if (child is IWebFormGenerator)
-				{
-					sb.Append((child as IWebFormGenerator).GetWebForm(webFormPart));
-				}
+			foreach (var generator in GetSectionGenerators<IWebFormGenerator>())
+			{
+				sb.Append(generator.GetWebForm(webFormPart));
 			}
 			sb.Append("</TD></TR>");
 
@@ -539,16 +459,13 @@
 
 			sb.Append(SELDAZO.Common.Helpers.WebLayoutHelper.BeginTableCell());
 			sb.Append(SELDAZO.Common.Helpers.WebLayoutHelper.BeginResponsiveTable(null, GetControlNameFromId("MainFreeStyleResponsiveTable"), null));
-			foreach (var child in GetChildByType<FreeStyleSectionNode>().Children)
-			{
-				if (child is IAbstractWebFormGenerator)
-				{
-					sb.Append(SELDAZO.Common.Helpers.WebLayoutHelper.BeginTableRow());
-					sb.Append(SELDAZO.Common.Helpers.WebLayoutHelper.BeginTableCell());
-					sb.Append((child as IAbstractWebFormGenerator).GetAbstractWebForm(webFormPart));
-					sb.Append(SELDAZO.Common.Helpers.WebLayoutHelper.EndTableCell());
-					sb.Append(SELDAZO.Common.Helpers.WebLayoutHelper.EndTableRow());
-				}
+			foreach (var generator in GetSectionGenerators<IAbstractWebFormGenerator>())
+			{
+				sb.Append(SELDAZO.Common.Helpers.WebLayoutHelper.BeginTableRow());
+				sb.Append(SELDAZO.Common.Helpers.WebLayoutHelper.BeginTableCell());
+				sb.Append(generator.GetAbstractWebForm(webFormPart));
+				sb.Append(SELDAZO.Common.Helpers.WebLayoutHelper.EndTableCell());
+				sb.Append(SELDAZO.Common.Helpers.WebLayoutHelper.EndTableRow());
 			}
 			sb.Append(SELDAZO.Common.Helpers.WebLayoutHelper.EndResponsiveTable());
 			sb.Append(SELDAZO.Common.Helpers.WebLayoutHelper.EndTableCell());
@@ -640,21 +557,78 @@
 			}
 		}
 
+		#endregion
+
+		#region Free-style section content
+
+		/// <summary>
+		/// Selects nodes inside the free-style section, including those of nested grids. A grid
+		/// without a section yields an empty sequence.
+		/// </summary>
+		private IEnumerable<BaseDesignerNode> SelectInSection(string path)
+		{
+			FreeStyleSectionNode freeStyleSectionNode = GetChildByType<FreeStyleSectionNode>();
+			if (freeStyleSectionNode == null)
+				return new List<BaseDesignerNode>();
+
+			return freeStyleSectionNode.SelectElements(path);
+		}
+
+		/// <summary>
+		/// Same selection, leaving out the nodes that pertain to a nested grid.
+		/// </summary>
+		private IEnumerable<BaseDesignerNode> SelectOwnedInSection(string path)
+		{
+			return SelectInSection(path).Where(node => PertainsToThisFreestyle(node));
+		}
+
+		/// <summary>
+		/// Yields the direct children of the section that implement the given generator interface,
+		/// in child order. Nested grids are included, since they render themselves. Markup cannot
+		/// be generated without a section, so a missing one is not tolerated here.
+		/// </summary>
+		private IEnumerable<TGenerator> GetSectionGenerators<TGenerator>() where TGenerator : class
+		{
+			foreach (var child in GetChildByType<FreeStyleSectionNode>().Children)
+			{
+				TGenerator generator = child as TGenerator;
+				if (generator != null)
+				{
+					yield return generator;
+				}
+			}
+		}
+
 		/// <summary>
 		/// Asserts whether the current node pertains to this grid or is within a nested grid.
 		/// </summary>
 		private bool PertainsToThisFreestyle(BaseDesignerNode node)
 		{
-			if (node.SelectSingleElement("ancestor::Grid") == null)
-			{
-				IBaseCollection<BaseDesignerNode> grids = node.SelectElements("ancestor::FreeStyleGrid");
-				if (grids[grids.Count - 1] == this)
-				{
-					return true;
-				}
-			}
-
-			return false;
+			// Don't include the ones that are in a Grid
+			if (node.SelectSingleElement("ancestor::Grid") != null)
+				return false;
+
+			// A node inside a nested free-style grid is found from both grids. The last match is
+			// treated as the innermost one, and only that grid keeps the node.
+			IBaseCollection<BaseDesignerNode> grids = node.SelectElements("ancestor::FreeStyleGrid");
+			return grids[grids.Count - 1] == this;
+		}
+
+		/// <summary>
+		/// Asserts whether an action or combo is an in-row action of this grid. The node itself
+		/// knows its grid, so the ancestors are not checked here.
+		/// </summary>
+		private bool IsInRowOfThisGrid(IInitialize node)
+		{
+			ActionNode actionNode = node as ActionNode;
+			if (actionNode != null)
+			{
+				// An action whose parent is a combo is skipped; only the combo itself counts.
+				return !(node.IParent is ComboNode) && this == actionNode.GetGridIfIsInRowGridAction;
+			}
+
+			// Only actions and combos are passed in, so anything else is handled as a ComboNode.
+			return this == (node as ComboNode).GetGridIfIsInRowGridAction;
 		}
 		#endregion
 	}
